Several service tests only prove that a station gets what is meant for it. None of them prove that other stations are left alone. A server push to one station, a reset from one kiosk and a saved signature could all leak to or mix with another station, and these tests would still pass. Only the key test checks isolation today. The push, reset and signature tests should also show that a kiosk under a different station name gets no stray event, and that its signature is stored separately under its own name.

The tests share one running server and give each test its own station name. Each test logs in a kiosk and checks what that kiosk receives. KeysReachTheOtherKiosksOfTheStationOnly is the only test that also logs in a kiosk under a second station and asserts that nothing arrives there. It uses `Next` with a prefix and a timeout, which returns null when no matching event turns up in time.

ServerPushesGoToTheNamedStation names a station in its title, but it only checks that the Push1 kiosk receives "OnMessageDialog Note|Hello|1=OK". If the server sent message dialogs to every connected kiosk, the test would still pass. ResetSendsStationResetThenTheMenu has the same gap: it confirms OnStationReset followed by the menu on the resetting kiosk and says nothing about other stations. SignatureIsSavedAsAPngForTheStation saves one signature and finds it with the pattern "Sign1 *.png". With only one station saving, it cannot show that signatures from two stations end up as separate files, each with the right content.

I will sharpen these three tests rather than write new ones. The setups already exist, and isolation belongs to what each test claims in its name. In each test I add a second TestKiosk logged in under an unused name: Push2, Reset2 and Sign2. None of these clash with names used elsewhere on the shared server. Keys2 is taken, but these are not.

For the push and the reset, I copy the negative check from the key test: `Assert.Null(otherStation.Next(prefix, 500))`. The positive assertion on the addressed kiosk comes first, so the event has already been delivered there by the time the other kiosk is polled. The extra 500 ms then gives a misrouted copy time to arrive. The prefix is narrow: "OnMessageDialog" for the push and "OnStationReset" for the reset. The other kiosk does get its own login menu, so a broad prefix like "On" would match that menu and the test would fail for the wrong reason. I log the second kiosk in right after the first, before `Drain`, Reset or the push. This only works if the other station is already listed when the event is sent.

For the signature, the second kiosk saves a bitmap of a different size, 120 by 40, next to the 200 by 80 one. A filename check alone would not catch a server that wrote both stations' bytes under one name, or that swapped contents between them. Different sizes make each file identifiable by its contents. The existing "Sign1 *.png" lookup stays as it is. Because the pattern starts with "Sign1", it does not pick up "Sign2 …" files, so `Assert.Single` on Sign1 now really shows that the other station's save did not land under Sign1. I add a matching lookup for "Sign2 *.png" with its own `Assert.Single` and a size check of 120 by 40. The existing comment about Assert.Single is still accurate. A second `MemoryStream` keeps the two PNG byte arrays apart, and I name the second image variable `otherRead` so it cannot be confused with `read`.

Worked examples. Today, a push to "Push1" is checked only on the Push1 kiosk. After the change, that kiosk still gets "OnMessageDialog Note|Hello|1=OK", and a Push2 kiosk polled with "OnMessageDialog" for 500 ms must return null. For signatures, today "Sign1 *.png" matches one file of 200 by 80. After the change it still matches exactly one file of 200 by 80, and "Sign2 *.png" matches exactly one file of 120 by 40. A mix-up in either direction would make one of the size checks fail, or one of the Single checks fail.

No existing assertion is removed or loosened. The first-event check with the "On" prefix in the reset test still runs against the resetting kiosk only, after `Drain`, so the added kiosk cannot interfere with it. The extra waits add about one second to the suite. That is acceptable next to the three-second sleep in the timeout test.

One assumption remains that I cannot confirm from this test class alone. The server probably routes Reset events only to the resetting kiosk's station, just as SendKeys is routed. If Reset were meant to go to every station, the new reset assertion would fail and expose that design, which is the kind of question these tests should answer.

@@ -89,8 +89,10 @@
         public void ResetSendsStationResetThenTheMenu()
         {
             using (TestKiosk kiosk = new TestKiosk())
+            using (TestKiosk otherStation = new TestKiosk())
             {
                 kiosk.Service.Login("Reset1");
+                otherStation.Service.Login("Reset2");
                 // Discards the login menu. Otherwise the "On" prefix below would match that menu
                 // instead of the reset.
                 kiosk.Drain();
@@ -99,6 +101,9 @@
                 // very first event after Reset.
                 Assert.Equal("OnStationReset", kiosk.Next("On"));
                 Assert.StartsWith(Menu, kiosk.Next("OnMenu"));
+                // A kiosk of another station must not be reset. The 500 ms wait gives a stray
+                // reset time to arrive before null is accepted.
+                Assert.Null(otherStation.Next("OnStationReset", 500));
             }
         }
 
@@ -122,12 +127,17 @@
         public void ServerPushesGoToTheNamedStation()
         {
             using (TestKiosk kiosk = new TestKiosk())
+            using (TestKiosk otherStation = new TestKiosk())
             {
                 kiosk.Service.Login("Push1");
+                otherStation.Service.Login("Push2");
                 // A push from the server reaches the kiosk logged in as Push1. Its buttons are
                 // formatted as Value=Caption, giving "1=OK".
                 fixture.Server.MessageDialog("Push1", "Note", "Hello", new[] { new MenuItem { Caption = "OK", Value = "1" } });
                 Assert.Equal("OnMessageDialog Note|Hello|1=OK", kiosk.Next("OnMessageDialog"));
+                // The kiosk of another station must not see the push. The 500 ms wait gives a
+                // stray dialog time to arrive before null is accepted.
+                Assert.Null(otherStation.Next("OnMessageDialog", 500));
             }
         }
 
@@ -135,16 +145,26 @@
         public void SignatureIsSavedAsAPngForTheStation()
         {
             using (TestKiosk kiosk = new TestKiosk())
+            using (TestKiosk otherStation = new TestKiosk())
             using (MemoryStream png = new MemoryStream())
+            using (MemoryStream otherPng = new MemoryStream())
             {
                 kiosk.Service.Login("Sign1");
+                otherStation.Service.Login("Sign2");
                 using (Bitmap drawn = new Bitmap(200, 80)) drawn.Save(png, ImageFormat.Png);
                 kiosk.Service.SaveSignature(new RemObjects.SDK.Types.Binary(png.ToArray()));
+                // A second station saves a signature of another size, so each file can be told
+                // apart by its content as well as by its name.
+                using (Bitmap drawn = new Bitmap(120, 40)) drawn.Save(otherPng, ImageFormat.Png);
+                otherStation.Service.SaveSignature(new RemObjects.SDK.Types.Binary(otherPng.ToArray()));
                 // The saved file name starts with the station name and a space. Assert.Single
                 // checks that exactly one such PNG exists.
                 string[] saved = Directory.GetFiles(Path.Combine(fixture.Folder, "Signatures"), "Sign1 *.png");
                 Assert.Single(saved);
                 using (Image read = Image.FromFile(saved[0])) Assert.Equal(new Size(200, 80), read.Size);
+                string[] otherSaved = Directory.GetFiles(Path.Combine(fixture.Folder, "Signatures"), "Sign2 *.png");
+                Assert.Single(otherSaved);
+                using (Image otherRead = Image.FromFile(otherSaved[0])) Assert.Equal(new Size(120, 40), otherRead.Size);
             }
         }
 
